While data is being stored, the counter view re-reads every counter from the hardware control once a second, even when nobody can see it because it is hidden or has been taken out of the window. That is needless hardware traffic for numbers nobody is looking at.

The periodic reading should pause while the view is not visible. When the view is shown again, the counts should be brought up to date at once, and the one-second updates should resume if data is still being stored. Explicit refreshes must keep reading immediately, and a view without snapshot support must behave as it does now.

The timer here has a one-second interval, and each tick calls RefreshValrolorInfo, which goes to the hardware for the counters. Whether it runs is settled in CheckTimer: it stops the timer, asks IsStoreData, and starts the timer again if the answer is true. IsStoreData looks only at the controller, namely whether it is sampling and whether that sampling is scope sampling. Nothing in that decision asks whether anyone can see the grid, and that is the whole cause of the needless reads.

Take a normal sampling run with the view hidden for sixty seconds. Under the present lines IsStoreData gives true, the timer is started, and about sixty ticks each read every counter into rows nobody sees. With the new condition, hiding the view leads to CheckTimer, IsAutoRefreshNeeded gives false because IsVisible is false, and the timer stays stopped. Those sixty rounds of reads become none, followed by one when the view comes back.

WPF already offers what I need. UIElement has IsVisible, which takes the visibility of the ancestors into account, and an IsVisibleChanged event. The Visibility property would be the wrong thing to test, since a control on a collapsed panel still has its own Visibility set to Visible. IsVisible is also false for a control that is not connected to a window, so a view that has been taken out of the tree stops ticking too. That is a useful side effect, because a running DispatcherTimer is held by its dispatcher and would keep such a view alive through the Tick handler.

The simplest alternative is to leave the timer running and return early from m_Timer_Tick when the view is hidden. That saves the hardware reads but keeps a pointless wake-up every second, and it leaves the grid stale for up to a second after the view is shown. The decision to run the timer already has one home in CheckTimer, so I prefer to extend the condition there. Loaded and Unloaded are another candidate, but they do not fire when a panel is merely collapsed, so they miss the commonest way of hiding a view.

Extending the condition is not enough, because CheckTimer has to be evaluated again when visibility changes. The handler therefore has two branches. When the view becomes visible it calls Refresh, which settles the timer and reads every counter once, so the numbers are current straight away. When the view becomes hidden it calls only CheckTimer, since a last read for a grid that has just disappeared would serve nobody.

I attach the handler in the same place as the Tick handler, right after the timer is created. The timer is created only when snapshots are supported, so a view without that support never gets the visibility handler and causes no extra read on being shown. It also means the handler cannot fire before SetParam has stored the controller, a state in which Refresh would fail. Since creation returns early if a timer already exists, a second SetParam does not attach the handler twice.

The start-up order deserves some thought. The parent control creates this view and hands it the controller through SetParam, and at that moment the view is probably not yet on a window, so IsVisible may still be false. Refresh then reads the counters once but leaves the timer stopped. If sampling is already under way when the view first appears, IsVisibleChanged fires, Refresh runs again and the timer starts. If the view is already visible during SetParam, the timer starts right there, as it does today.

An explicit Refresh from the parent keeps its immediate read whether or not the view is visible; visibility affects only the timer. If the parent calls Refresh for a sampling start while the view is hidden, the counts are read once and the timer waits. Changes in the sampling state still have to be announced through Refresh, because this view watches its own visibility and not the controller. The comment on Refresh says the timer is started or stopped only there, which stops being true, so it has to be reworded along with the one on CheckTimer.

There are limits I accept. A minimised window or one covered by another window still counts as visible to WPF, so ticks go on in those cases. It also still has to be checked that the parent hides this view through Visibility or by removing it, and does not simply draw something on top.

A test should use a fake controller that supports snapshots and counts reads. During normal sampling, reads should stop once the view is collapsed, one read should follow at once when it is shown, and ticks should then resume. With sampling off, or during scope sampling, showing the view should give that one read and no ticks. An explicit Refresh on a hidden view should still read once, and a controller without snapshot support should see no read at all when the view is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of five counters read from the hardware control. SetParam stores the controller,
  * creates a one-second timer only when snapshots are supported, and then calls Refresh. Refresh
- * decides whether that timer runs and reads every counter once right away. Each read fills the row
- * that matches its CountType, and those rows live in the ObservableCollection bound to the grid.
+ * decides whether that timer runs and reads every counter once right away. The timer pauses while
+ * the view is hidden, and Refresh runs again when the view is shown. Each read fills the row that
+ * matches its CountType, and those rows live in the ObservableCollection bound to the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +73,10 @@
             m_Timer = new System.Windows.Threading.DispatcherTimer();
             m_Timer.Interval = TimeSpan.FromSeconds(1);
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
+
+            // Attached together with the timer, so a view without snapshot support is not read
+            // just because it is shown.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(ValrolorCountView_IsVisibleChanged);
         }
 
         private void m_Timer_Tick(object sender, EventArgs e)
@@ -80,8 +85,25 @@
         }
 
         /// <summary>
-        /// The timer is started or stopped only here, so callers need to call Refresh again
-        /// whenever the sampling state changes.
+        /// Showing the view reads the counters at once, because they may have changed while the
+        /// timer was paused. Hiding it only stops the timer.
+        /// </summary>
+        private void ValrolorCountView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                Refresh();
+            }
+            else
+            {
+                CheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Reads every counter once, even while the view is hidden, and decides whether the timer
+        /// runs. The view reacts to its own visibility, but it does not watch the controller, so
+        /// callers need to call Refresh again whenever the sampling state changes.
         /// </summary>
         public void Refresh()
         {
@@ -122,8 +144,9 @@
         }
 
         /// <summary>
-        /// The timer is always stopped first and restarted only while data is being stored, so
-        /// ticks never run while sampling is off or during scope sampling.
+        /// The timer is always stopped first and restarted only while data is being stored and the
+        /// view is visible, so ticks never run while sampling is off, during scope sampling or for
+        /// a hidden view.
         /// </summary>
         private void CheckTimer()
         {
@@ -132,11 +155,23 @@
 
             m_Timer.Stop();
 
-            bool isStoreData = IsStoreData();
-            if (isStoreData)
+            bool isAutoRefresh = IsAutoRefreshNeeded();
+            if (isAutoRefresh)
             {
                 m_Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// True only when the view is visible and data is being stored. IsVisible also covers hidden
+        /// parents and a view that is not part of a window.
+        /// </summary>
+        private bool IsAutoRefreshNeeded()
+        {
+            if (!IsVisible)
+                return false;
+
+            return IsStoreData();
         }
 
         /// <summary>
